A campaign carries a start and a finish time, but nothing on the campaign data says whether it is running at a given moment. Any screen that cares has to compare the raw columns itself, and each can treat the boundary moments differently. Campaign data should answer, for a moment the caller supplies, whether the campaign is running and how much time is left. It should also be possible to fetch only the running campaigns, optionally narrowed to one target mode. The start moment counts as running and the finish moment does not. Existing lookups must keep returning what they return today.

The campaign record holds started_at and finished_at as plain public long columns with no statement of what they mean at the edges. The class summary speaks of fetching one campaign by id or all of them, and of checking a campaign against a mode, but not of checking it against a moment. So the period is data that the class carries and never interprets.

That leaves the interpretation to whoever holds the record. CampaignHeader and ShopItemNode both take everything from CampaignData.GetDataAll(), so a screen that wants only running campaigns must do its own filtering, or trust that whatever was delivered is still current. The second assumption is weak, because a campaign can end while the client still holds its record. The comparison is short, but written several times it easily drifts between a strict and a non-strict bound.

I want the rule in one place, next to the two columns, as a half-open period: started_at is inside and finished_at is the first moment outside. With that choice, two campaigns where one finishes exactly when the next starts never both count as running. The comment above started_at states this for both columns. It is a convention I am settling on here, and it should be checked against how the server treats the finish moment, since a finish stored as the last valid second would lose that second.

The moment comes in as an argument instead of being read from a clock inside the class. The device clock can be wrong, and the game probably has its own notion of server time that callers should use. The columns also do not state their unit, so the comments ask for a value in the same unit as started_at and finished_at, and the remaining time comes back in that unit too. Reading DateTime.Now here would force a guess about both unit and time zone.

Take a campaign with started_at 1000 and finished_at 2000. Today the record offers just those two numbers, and a caller passing 2000 through a careless non-strict comparison would still show it. With GetIsInPeriod, 999 gives false, 1000 gives true, 1999 gives true and 2000 gives false. GetRemainingTime for the same moments gives 0, 1000, 1 and 0. It returns 0 before the start as well as after the end, because a countdown to the finish makes no sense for a campaign that has not begun; a caller who must tell the two apart still has started_at to look at.

For lists, GetDataInPeriod filters the result of GetDataAll with the same instance check, so the single-record answer and the list answer cannot disagree. The filter keeps the existing order and yields an empty array when nothing is running. GetDataAll itself could have dropped expired campaigns, but its present callers would then silently receive fewer entries, so it stays as it is and the filtered list is something a caller asks for by name.

The second form takes a target mode and relies on GetIsCampaignWithTarget, since that is already how the class decides whether a campaign applies to a mode. It inherits that method's treatment of None, which matches a campaign with an unused target column and does not mean "any mode". I say so in the comment, because someone could reasonably pass None hoping for an unfiltered list; the form without a target is the one for that. A record whose finished_at is 0 never counts as running at moment 0 or later. I give 0 no open-ended meaning, as nothing in the columns suggests one.

Tests should pin the four moments around the 1000 to 2000 period for both instance methods, and an empty period where start equals finish, which is never running. For the lists, a pool with one past, one running and one future campaign should yield only the running one, and asking for Quest should drop a running campaign that targets only Guild. Serialized data is untouched, as everything new is a method and no field changes its name or type.

@@ -2,7 +2,8 @@
  * Describes one campaign: its type, up to four target modes, help texts, and start and finish
  * times, with enum views over the raw int columns. Static helpers fetch one campaign by id or all
  * of them from ServerDataPool. GetIsCampaignWithTarget checks whether a campaign applies to a
- * given mode.
+ * given mode. GetIsInPeriod and GetRemainingTime place a campaign against a moment supplied by
+ * the caller, and GetDataInPeriod fetches only the campaigns running at that moment.
  */
 using Scramble.Lib.Api;
 using UnityEngine;
@@ -90,6 +91,10 @@
 		/// </summary>
 		private string m_help_text_multiline;
 
+		/// <summary>
+		/// First moment of the campaign period. The period is half-open: started_at is inside it,
+		/// finished_at is the first moment outside it.
+		/// </summary>
 		[SerializeField]
 		public long started_at;
 		
@@ -177,6 +182,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True when the campaign is running at time, given in the same unit as started_at and
+		/// finished_at.
+		/// </summary>
+		public bool GetIsInPeriod(long time)
+		{
+			return this.started_at <= time && time < this.finished_at;
+		}
+
+		/// <summary>
+		/// Time left until finished_at, in the unit of the columns. Returns 0 when the campaign is
+		/// not running at time, whether it is over or has not started yet.
+		/// </summary>
+		public long GetRemainingTime(long time)
+		{
+			if (!this.GetIsInPeriod(time)) { return 0; }
+			return this.finished_at - time;
+		}
+
 		public static CampaignData GetWithId( int id )
 		{
 			var GameDataPool = ServerDataPool.Instance;
@@ -191,6 +215,25 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the campaigns running at time, in GetDataAll order; empty when there are none.
+		/// </summary>
+		public static CampaignData[] GetDataInPeriod(long time)
+		{
+			var ret = GetDataAll().Where( item => item.GetIsInPeriod(time) ).ToArray();
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the campaigns running at time that apply to target. None is matched as in
+		/// GetIsCampaignWithTarget: it selects campaigns with an unused target column, not all.
+		/// </summary>
+		public static CampaignData[] GetDataInPeriod(long time, eCampaignTarget target)
+		{
+			var ret = GetDataInPeriod(time).Where( item => item.GetIsCampaignWithTarget(target) ).ToArray();
+			return ret;
+		}
+
 		public override string PrimaryKey
 		{
 			get { return this.id.ToString(); }
